The DSS signature payload only exposes its signature as one opaque blob. That blob is really two fixed-size values, r and s, each a 20-byte unsigned big-endian integer. Every caller that builds a signature from separate r and s values, or needs them back for verification, has to slice, pad and trim the bytes itself. Getting that wrong quietly produces a malformed signature. The payload should let callers read r and s separately and build a signature from them. It should pad or trim them to the right size and reject values that cannot fit. The wire format must stay the same.

The payload holds its signature in the public `SignatureInternal` field and returns it through the `Signature` property unchanged. `PopulateSignature( Byte[] )` stores whatever array it is given. `PopulateSignature( Stream, ref int )` reads a length-prefixed string into the same field. `DoWrite` and `DoGetCurrentSize` write and measure the `ssh-dss` name followed by that blob. Nowhere does the class say what the blob contains. The only hint is the constant `ExpectedSignatureBlobSize = 40`, which today is used only as the threshold in `DoRead` that decides whether the name string is read first.

For DSS, the 40 bytes are the two signature values laid end to end: r in the first 20 bytes and s in the last 20, each an unsigned big-endian integer left-padded with zeros. Code that produces a signature often has r and s as separate numbers. That is especially so when they come from a big-integer type, which can emit a leading zero sign byte (21 bytes) or drop leading zeros (19 bytes or fewer). Today such a caller has to concatenate and pad by hand before calling `PopulateSignature`. If it simply concatenates a 21-byte r with a 19-byte s, the class accepts the 40 bytes without complaint, and the blob is wrong in a way only the peer's verification will notice. A 41-byte concatenation would also be accepted and written out as a 41-byte string.

What I want is for the payload itself to know its layout. It should hand back r and s as separate 20-byte arrays and accept them separately. It should normalise their length and refuse anything that cannot be a DSS value. This belongs in this class because it is the one place that already knows the blob size and owns the blob.

I add a public constant `ComponentSize`, defined as `ExpectedSignatureBlobSize / 2`, so the 20 is derived from the existing 40 rather than repeated as a literal. Next come two read-only properties, `R` and `S`. Each returns a fresh 20-byte copy taken from offset 0 or offset `ComponentSize` of the blob. A copy matters: handing out a slice of the live array is not possible anyway, and returning the field would let callers mutate the stored signature through what looks like a derived value.

`R` and `S` only make sense when the blob really has 40 bytes. I do not want to change what `PopulateSignature( Byte[] )` or the stream read accept. So the accessors check this themselves and throw `InvalidOperationException` with the expected and actual sizes when the blob is missing or has a different length. I add a `HasComponents` property as well, so a caller can test for this first instead of catching an exception. It is true exactly when `SignatureInternal` is non-null and its length equals `ExpectedSignatureBlobSize`.

For building, I add `PopulateSignature( Byte[] r, Byte[] s )` and a matching constructor taking r and s. The parameterless constructor stays as it is, since the public key algorithm creates payloads with `new SshDssSignaturePayload()` and fills them afterwards. The new overload allocates a 40-byte local array and copies each value into its half through a static helper. It assigns `SignatureInternal` only after both values have been copied. If s turns out to be invalid after r has been copied, the exception leaves the previous signature untouched rather than half-overwritten.

The helper does the normalisation. It throws `ArgumentNullException` with the parameter name for a null value. It skips leading zero bytes and counts the significant bytes that remain. If more than `ComponentSize` remain, it throws `ArgumentException` naming the parameter and both sizes. Otherwise it copies the significant bytes right-aligned into the half, so the left side keeps the zeros of the freshly allocated array. A value that is all zeros, or empty, ends up as 20 zero bytes. That is a correct encoding of zero, even though a real signature never has it.

As an example, take r as 21 bytes starting 0x00 0x8A… and s as 19 bytes starting 0x5C…. Today the caller would probably concatenate them into 40 bytes. `PopulateSignature( Byte[] )` would store that as is, with r's sign byte shifting every later byte one place. With the new overload, r's leading zero is dropped and its 20 significant bytes fill positions 0 to 19. The 19 bytes of s land at positions 21 to 39, and position 20 stays zero. Reading `R` and `S` back gives exactly those two 20-byte halves.

A second case is a blob read from a stream, or set directly, that is 36 bytes long. Today nothing distinguishes it from a good one. After the change `HasComponents` is false, and `R` throws with the text saying it must be 40 bytes long but is 36. The blob itself is still stored, returned by `Signature` and written by `DoWrite` exactly as before.

I considered checking the blob size inside `DoRead`, right after `PopulateSignature` reads it, and rejecting anything that is not 40 bytes. I decided against it. When `Length` is at most `ExpectedSignatureBlobSize`, `DoRead` skips the name and reads only a length-prefixed signature. The header comment promises that such a payload is still accepted, and I cannot be certain what blob size that path produces for every peer. A new throw there would change what reads accept today and could break key exchange with exactly the peers that path exists for. Keeping validation in the new accessors means existing reads, writes and sizes behave identically.

For the same reason, `PopulateSignature( Byte[] )` keeps storing whatever it is given. The public key algorithm probably passes it the raw output of a DSA signer, which is already the 40-byte form, so a new check there would gain little and risk breaking a working path. `DoWrite`, `DoGetCurrentSize` and the `Length` handling are left alone, so the bytes on the wire do not change.

I also considered exposing r and s as a big-integer type instead of byte arrays. The file works only in byte arrays, `SSHString` reads and writes byte arrays, and the usual .NET big integer is little-endian and signed. That would bring back exactly the sign-byte and ordering confusion this change is meant to remove. Unsigned big-endian byte arrays of fixed width are what the blob holds, so that is what the API takes and returns, with tolerance for shorter or zero-prefixed input.

Besides the code, the header comment gains a sentence describing the blob layout and the new accessors, and the new members get XML comments stating the padding and trimming rules. A short comment on `Signature` points to `R` and `S`. No existing comment becomes false: the remarks about `Length` and `DoRead` still describe what happens.

A test should cover several cases. A round trip of 20-byte r and s through `PopulateSignature( r, s )` should yield the same arrays from `R` and `S` and a `Signature` equal to their concatenation. A 21-byte r with a leading zero, and a 19-byte s, should be normalised as in the example. A 21-byte value with a non-zero first byte should throw `ArgumentException` while a previously set signature survives unchanged. Null r and null s should throw `ArgumentNullException` with the matching parameter names. `R` on a fresh payload, and on one populated with 36 bytes, should throw `InvalidOperationException`, with `HasComponents` false. Finally, `R` should return a new array each time, so that modifying it does not change `Signature`.

@@ -4,6 +4,9 @@
  * that length is at most ExpectedSignatureBlobSize, the name is neither read nor checked, so a
  * payload made of the signature string alone is still accepted. Callers on a non-seekable stream
  * must set Length before each read, because DoRead clears it afterwards.
+ * A 40-byte signature blob holds the r and s values of the DSA signature, each stored as a 20-byte
+ * unsigned big-endian integer; R, S and PopulateSignature( r, s ) give access to them without
+ * slicing the blob by hand.
  */
 using System;
 using System.IO;
@@ -16,12 +19,25 @@
   {
     public const int ExpectedSignatureBlobSize = 40;
 
+    /// <summary>
+    /// Size in bytes of each of the r and s values packed in the signature blob.
+    /// </summary>
+    public const int ComponentSize = ExpectedSignatureBlobSize / 2;
+
     #region Constructors
 
     public SshDssSignaturePayload()
     {
     }
 
+    /// <summary>
+    /// Builds a payload whose signature blob is made of the given r and s values.
+    /// </summary>
+    public SshDssSignaturePayload( Byte[] r, Byte[] s )
+    {
+      this.PopulateSignature( r, s );
+    }
+
     #endregion Constructors
 
     #region SSHSignaturePayload Implementation
@@ -34,6 +50,9 @@
       }
     }
 
+    /// <summary>
+    /// The raw signature blob. Use R and S to get the two values it is made of.
+    /// </summary>
     public override Byte[] Signature
     {
       get
@@ -60,6 +79,44 @@
         PayloadLengthInternal = value;
       }
     }
+
+    #region DSS Signature Components
+
+    /// <summary>
+    /// True when the signature blob is exactly ExpectedSignatureBlobSize bytes long, so that R and S
+    /// can be extracted from it.
+    /// </summary>
+    public bool HasComponents
+    {
+      get
+      {
+        return ( this.SignatureInternal != null ) && ( this.SignatureInternal.Length == ExpectedSignatureBlobSize );
+      }
+    }
+
+    /// <summary>
+    /// A copy of the r value, as a ComponentSize-byte unsigned big-endian integer.
+    /// </summary>
+    public Byte[] R
+    {
+      get
+      {
+        return this.GetComponent( 0 );
+      }
+    }
+
+    /// <summary>
+    /// A copy of the s value, as a ComponentSize-byte unsigned big-endian integer.
+    /// </summary>
+    public Byte[] S
+    {
+      get
+      {
+        return this.GetComponent( ComponentSize );
+      }
+    }
+
+    #endregion DSS Signature Components
 
     #region SSHPayload Overrides
 
@@ -126,9 +183,58 @@
       SignatureInternal = signature;
     }
 
+    /// <summary>
+    /// Sets the signature blob from separate r and s values. Each value is an unsigned big-endian
+    /// integer; leading zero bytes are dropped and shorter values are left-padded to ComponentSize.
+    /// The current signature is left untouched if either value is rejected.
+    /// </summary>
+    public void PopulateSignature( Byte[] r, Byte[] s )
+    {
+      Byte[] blob = new Byte[ ExpectedSignatureBlobSize ];
+
+      SshDssSignaturePayload.CopyComponent( r, "r", blob, 0 );
+      SshDssSignaturePayload.CopyComponent( s, "s", blob, ComponentSize );
+
+      SignatureInternal = blob;
+    }
+
     public override void PopulateSignature( System.IO.Stream stream, ref int count )
     {
       SSHString.Read( stream, out SignatureInternal, ref count );
+    }
+
+    private Byte[] GetComponent( int offset )
+    {
+      if( !this.HasComponents )
+      {
+        int size = ( this.SignatureInternal == null ) ? 0 : this.SignatureInternal.Length;
+
+        throw new InvalidOperationException( string.Format( "The DSS signature blob must be {0} bytes long to hold the r and s values, but it is {1} bytes long.", ExpectedSignatureBlobSize, size ) );
+      }
+
+      Byte[] component = new Byte[ ComponentSize ];
+      Array.Copy( this.SignatureInternal, offset, component, 0, ComponentSize );
+
+      return component;
+    }
+
+    private static void CopyComponent( Byte[] value, string paramName, Byte[] blob, int offset )
+    {
+      if( value == null )
+        throw new ArgumentNullException( paramName );
+
+      int start = 0;
+
+      // A value coming from a signed big-integer encoding may carry extra leading zeros.
+      while( ( start < value.Length ) && ( value[ start ] == 0 ) )
+        start++;
+
+      int significant = value.Length - start;
+
+      if( significant > ComponentSize )
+        throw new ArgumentException( string.Format( "The DSS signature value must fit in {0} bytes, but it needs {1}.", ComponentSize, significant ), paramName );
+
+      Array.Copy( value, start, blob, offset + ComponentSize - significant, significant );
     }
 
     #region Fields declaration
